The generator picks each move of the way uniformly from the seven moves, whatever the level. Two problems follow. Early levels get outer moves and flips as often as simple steps along the side, so the opening levels are no gentler in movement than the last ones. The way also often undoes itself: a step left followed by a step right, or a flip followed by another flip, puts the runner back on the wall it just left. Move choice should follow the difficulty, and the way should never lead back to a wall it has just left.

Today GenerateLevel chooses every move with `(Move)Random.Range(0, 7)`. Each of the seven moves has the same chance in every level and at every point of the endless run. The `difficulty` value computed on the line just above already shapes the overlap, the length of the middle, the extra sides and the obstacles. It does nothing to the choice of move, although that choice is the part of the way the player feels most directly.

The uniform draw has two faults. The first is pacing. In level 0 a flip comes up one time in seven and each outer move one time in seven, the same as in the hardest level. Outer moves and flips ask more of the player than a step along the side or a turn onto a neighbouring side, which changes nothing but the angle. The second is that consecutive moves cancel each other. NextStretch turns Left into `LeftPivot`, which is the pivot minus one wall width along the side, and Right into `RightPivot`, which is the pivot plus that width on the same side. So Left then Right returns to the very wall the way just left. LeftInner and RightInner also undo each other, and so does Flip followed by Flip, since `OpposingSide` applied twice is the identity. I worked through the outer moves as well. From side 0, LeftOuter shifts the pivot by 2r times (−0.707, −0.293) and moves to side 1. RightOuter from side 1 shifts it by 2r times (0.707, 0.293) and moves back to side 0, so those two cancel too.

Longer loops exist as well. Start at pivot p on side 0 and step Left to p − (w, 0) on side 0, with w = 2·tan(22.5°)·r, about 1.657 for the default radius. Flip to side 4. Left on side 4 uses Direction(π) = (−1, 0), so `LeftPivot` adds (w, 0) and lands on p, side 4. A second flip returns to p, side 0. Four moves put the runner back on the first wall. None of this breaks the level, because z keeps growing, but the way visibly doubles back.

A table of inverse pairs would catch the immediate undo, and the cancellations I found suggest one. It would miss loops like the four-move one above, though, and it would have to be kept in step with the geometry by hand. I prefer to ask the geometry itself. For each candidate move I run NextStretch on copies of the present pivot and side, and I reject the move if it lands on the same side and practically the same pivot as any of the last few stretches. NextStretch is already the single place that maps a move to its next wall, so the check cannot drift from what the runner actually does. I keep the last three stretches before the present one. That covers the immediate undo and the four-move loop. In that loop the fourth decision is made on (p, 4), with (p, 0), (p − w, 0) and (p − w, 4) remembered, so the closing flip is refused.

Pivots are floats built from cos and sin, so Left then Right gives p back only up to rounding. I compare squared distances against a small threshold of 0.1 units. Distinct pivots in this lattice lie at least a wall width apart, about 1.657 units with radius 2, so a tolerance of a tenth cannot merge two different ones. Sides are ints and compare exactly.

Rejection can never leave the draw without a move. From one state the seven moves lead to seven different walls. Left and Right keep the side and shift the pivot in opposite directions. The inner moves keep the pivot and change the side. The outer moves change both. The flip changes the side by four. With three remembered walls at most three moves drop out, and at least four remain.

For pacing I give each move a weight that grows with difficulty. Left and Right always weigh 1. The inner moves start at 0.7, the outer moves at 0.25 and the flip at 0.35, and each rises to 1 by Mathf.Lerp on `difficulty`. At the hardest setting every weight is 1, so apart from the no-return rule the hardest levels and the far end of the endless run keep today's even mix. I could have written a fixed table per level, but the file already expresses every difficulty-dependent quantity as a Lerp between an easy and a hard value. Following that pattern means the endless mode, whose difficulty rises with `from`, gets the same smooth ramp without extra work.

Some numbers. At difficulty 0, with nothing excluded, the weights add up to 2·1 + 2·0.7 + 2·0.25 + 0.35 = 4.25. A flip then comes up with probability 0.35 / 4.25, about 8.2 %, where the present line gives 1/7, about 14.3 %. Each outer move drops from 14.3 % to about 5.9 %. Each step along the side rises to about 23.5 %. If the previous move was Left, Right is excluded, the total is 3.25, and Left itself has about 30.8 %. Today Right would still come up one time in seven and put the runner straight back. At level 15 the level difficulty is 0.5, so the weights are 0.85 for the inner moves, 0.625 for the outer ones and 0.675 for the flip.

The draw is a plain weighted pick. I take `Random.Range(0f, total)` and walk the weights, subtracting until the remainder falls inside one. Unity's float Random.Range can return its upper bound, so the walk has to survive a pick equal to the total. I remember the last move with a positive weight and return it if the loop runs out. That also gives the compiler a return on every path without an unreachable fallback.

The history is two parallel lists of pivots and sides, trimmed from the front once they hold more than three entries. The present stretch is pushed just before NextStretch moves on, so the check always looks at the walls before the one being left. The present wall cannot come up again anyway, because every move changes the pivot, the side or both.

What stays as it is. The move is still chosen before the `last` test and still sets `overlapOut` through the flip or move length. AddStretch, the obstacles, the finish and the returned level length are untouched, and the enum keeps its order, so anything that lists the moves' pivots by index still matches. The way Unity's Random is drawn on changes, so a given seed yields a different level than it does now. Nothing stores levels, so no saved data depends on that.

I also rewrite the GenerateLevel summary. It says the next stretch lies one of the runner's moves away, and it should now also say how that move is chosen. The new constants get comments in the style of the existing ones.

A test should seed Random, generate a number of levels, and rebuild the chain of walls from the parts: the floor parts that run from one stretch into the next. It should assert that no wall repeats among any four consecutive stretches. A second test should count moves over many levels at index 0 against index 30, checking that flips and outer moves are clearly rarer at the easy end and close to a seventh each at the hard end.

@@ -18,6 +18,15 @@
 	private const float extraSidesMargin = 12f;
 	private const float endlessLevelLength = 20000f;
 	private const float endlessHardestAt = 12000f;
+	// Weights of the inner moves, the outer moves and the flip against a step left or right at the
+	// easiest; all grow to 1 at the hardest, where every move is as likely as any other.
+	private const float innerMoveWeight = 0.7f;
+	private const float outerMoveWeight = 0.25f;
+	private const float flipMoveWeight = 0.35f;
+	// The way never returns to the wall of any of this many stretches before the present one.
+	private const int recentStretchCount = 3;
+	// Pivots closer than this are the same; distinct ones lie at least a wall's width apart.
+	private const float samePivotDistance = 0.1f;
 
 	private enum Move {
 		Left,
@@ -109,7 +118,9 @@
 	/// <summary>
 	/// Builds one level from z = 0 and returns its length. The way is a chain of stretches, each a wall
 	/// on one side of one pivot; the next stretch lies one of the runner's moves away and overlaps it
-	/// along z by more than that move covers. In the middle of a stretch further sides of its pivot may
+	/// along z by more than that move covers. The move is drawn at random: easier levels favour steps
+	/// along the side over inner moves, and those over outer moves and flips, and no move leads back to
+	/// the wall of one of the last few stretches. In the middle of a stretch further sides of its pivot may
 	/// join the way's side as an arc, and obstacles stand on the walls. Harder levels, and endless mode
 	/// further along z, get shorter stretches, fewer extra sides and more obstacles.
 	/// </summary>
@@ -119,11 +130,13 @@
 		float levelLength = isEndlessMode ? endlessLevelLength : levelSeconds * 60f * Mathf.Min(1.025f, 0.55f + 0.015f * levelIndex);
 		Vector2 pivot = new Vector2(0f, 0f);
 		int side = 0;
+		List<Vector2> recentPivots = new List<Vector2>();
+		List<int> recentSides = new List<int>();
 		float from = 0f;
 		float overlapIn = 0f;
 		while (true) {
 			float difficulty = isEndlessMode ? Mathf.Clamp01(from / endlessHardestAt) : Mathf.Clamp01(levelIndex / 30f);
-			Move move = (Move)Random.Range(0, 7);
+			Move move = ChooseMove(pivot, side, recentPivots, recentSides, difficulty);
 			float overlapOut = (move == Move.Flip ? flipLength : moveLength) + Mathf.Lerp(14f, 5f, difficulty);
 			float middle = Mathf.Lerp(100f, 15f, difficulty) * Random.Range(0.8f, 1.25f);
 			float to = from + overlapIn + middle + overlapOut;
@@ -138,6 +151,7 @@
 				finishSide = side;
 				return levelLength;
 			}
+			RememberStretch(recentPivots, recentSides, pivot, side);
 			NextStretch(move, ref pivot, ref side);
 			from = to - overlapOut;
 			overlapIn = overlapOut;
@@ -169,6 +183,68 @@
 	}
 
 	/// <summary>
+	/// Draws the next move by its weight at this difficulty, leaving out every move whose wall is one of
+	/// the recent stretches. Seven moves reach seven different walls, so at most recentStretchCount of
+	/// them drop out and some move is always left.
+	/// </summary>
+	private Move ChooseMove (Vector2 pivot, int side, List<Vector2> recentPivots, List<int> recentSides, float difficulty) {
+		float[] weights = new float[7];
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			Vector2 nextPivot = pivot;
+			int nextSide = side;
+			NextStretch((Move)i, ref nextPivot, ref nextSide);
+			if (!IsRecentStretch(recentPivots, recentSides, nextPivot, nextSide)) {
+				weights[i] = MoveWeight((Move)i, difficulty);
+				total += weights[i];
+			}
+		}
+		// Random.Range may return total itself; the last move with any weight takes that pick.
+		float pick = Random.Range(0f, total);
+		Move chosen = Move.Left;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] <= 0f) {
+				continue;
+			}
+			chosen = (Move)i;
+			if (pick < weights[i]) {
+				break;
+			}
+			pick -= weights[i];
+		}
+		return chosen;
+	}
+
+	private static float MoveWeight (Move move, float difficulty) {
+		if (move == Move.LeftInner || move == Move.RightInner) {
+			return Mathf.Lerp(innerMoveWeight, 1f, difficulty);
+		} else if (move == Move.LeftOuter || move == Move.RightOuter) {
+			return Mathf.Lerp(outerMoveWeight, 1f, difficulty);
+		} else if (move == Move.Flip) {
+			return Mathf.Lerp(flipMoveWeight, 1f, difficulty);
+		}
+		return 1f;
+	}
+
+	private static bool IsRecentStretch (List<Vector2> recentPivots, List<int> recentSides, Vector2 pivot, int side) {
+		for (int i = 0; i < recentPivots.Count; i++) {
+			if (recentSides[i] == side && (recentPivots[i] - pivot).sqrMagnitude < samePivotDistance * samePivotDistance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void RememberStretch (List<Vector2> recentPivots, List<int> recentSides, Vector2 pivot, int side) {
+		recentPivots.Add(pivot);
+		recentSides.Add(side);
+		if (recentPivots.Count > recentStretchCount) {
+			recentPivots.RemoveAt(0);
+			recentSides.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// The way's wall from 'from' to 'to'; between wayFrom and wayTo, clear of both changes of stretch,
 	/// an arc of extra sides and the obstacles.
 	/// </summary>
